The article menu offers one "add to rooms" entry per equipment list type, and the type's name goes into the entry's text exactly as it is stored. Windows menus read some characters as instructions. A type called "Heating&Cooling" therefore appears as "HeatingCooling" with an underlined C, and a tab pushes the rest of the name into the shortcut column. Users should see each type's name as it was written, with a tab shown as a plain space and a doubled ampersand shown as two. Access keys in the translated texts must keep working, and so must the item ids and their list types.

The loop over the project's equipment list types builds each item's text by joining the translated LANG_ADD text, a colon and a space, and oListType.Name. The result goes straight to AppendItemFor. Nothing between the stored name and the menu text treats the name as anything other than menu markup, and that is the cause of the problem.

A menu text is not plain text on Windows. A single ampersand is swallowed and underlines the character after it as the access key, and a doubled ampersand is how a literal one is drawn. A tab splits the text, and what follows it is drawn in the column meant for shortcuts. The translated texts are written for a menu, so an ampersand there is probably intended. A list type's name is data, and nobody choosing one should have to know these rules.

Assume LANG_ADD gives "Add". For a type named "Heating&Cooling" the present line passes "Add: Heating&Cooling", and the user reads "Add: HeatingCooling" with the C underlined. With the change the text is "Add: Heating&&Cooling", which the menu draws as "Add: Heating&Cooling". For a name consisting of "Pumps", a tab and "DN50", the present text breaks at the tab and DN50 looks like a shortcut. Afterwards there is a space in that position and the name reads as one piece.

I want the treatment to cover the name only, not the finished caption. Doubling ampersands across the whole string would be a shorter change, but it would also turn an access key in the LANG_ADD text into a visible ampersand. For the same reason _AppendCommand has to keep passing its translated texts through untouched, and its comment should say that an ampersand there marks the access key, so that nobody later "fixes" it in the same way. Forbidding such characters in the names is no alternative, because they are perfectly reasonable in a name and may already be stored.

So I split the work in two. _EquipmentTypeCaption puts the caption together from the translated word and the type, and _LiteralMenuText turns any plain text into menu text that is drawn as written. The second knows nothing about equipment, which keeps the rule about ampersands and tabs in one place with its explanation. The constructor already calls the virtual _AppendCommand, so calling another small virtual method from there is in keeping with the class.

A missing name needs care. String concatenation treats null as empty, so today such a type yields "Add: " and the menu still opens. Calling Replace on null would throw while the menu is being constructed, so _LiteralMenuText returns an empty string for null and the caption stays what it is now. Names without ampersand or tab come out identical to today. A name in which somebody has already doubled the ampersand to get one on screen will now show both; that follows from showing names as written, and I prefer it to guessing at intent.

The item's id still comes from AppendItemFor, and the pair of id and list type is still stored in aEquipmentTypeItems as before. ArticleViewWindow reads its entries from EquipmentTypeItems, so the caption should play no part in finding the type. Two things still have to be checked in AppendItemFor: that it does not double ampersands itself, and that it does not also use the text as a description somewhere outside a menu, where a doubled ampersand would be drawn twice. The command items hand their raw text to HyperLabel, so I expect neither, but the check is cheap.

A test should pin down the captions for a type with one ampersand, one with a tab, one with a plain name and one with a null name. It should also confirm that each id in EquipmentTypeItems is still paired with its own list type, and that a translated LANG_ADD text containing an ampersand reaches the caption unchanged.

@@ -10,7 +10,8 @@
 /// (1067), combine into another (1097), become child of another (1391) or a parent again (1392),
 /// the standard room occurrences (1130), the sub articles (1146), the log (1056), print the level's report (1226);
 /// one "add to rooms" item per equipment list type (EquipmentTypeItems: {item id, list type}; the
-/// list sends AddToRoom with the type); the IFC sub menu (ArticleViewIfcMenu). The window's
+/// list sends AddToRoom with the type), showing the type's name as it is written, whatever
+/// characters it holds; the IFC sub menu (ArticleViewIfcMenu). The window's
 /// MenuInit enables the items for the selection and the user's rights. (oProject, nPermissionGroup)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -39,7 +40,7 @@
             base.AppendItem(new __Usual(-1));
             foreach (EquipmentListType oListType in oProject.RoomPreferencesManager.EquipmentListTypes)
             {
-                int nID = AppendItemFor(new __Symbol("ADDTOROOM"), Torvoza.Galtenix.Language.Language.GetLang("LANG_ADD") + ": " + oListType.Name, oListType, true, 2);
+                int nID = AppendItemFor(new __Symbol("ADDTOROOM"), _EquipmentTypeCaption(oListType), oListType, true, 2);
                 VulcanRTFuncs.Functions.AAdd(aEquipmentTypeItems, new __Usual(new __Array(new __Usual[] { nID, new __Usual(oListType) })));
             }
         }
@@ -53,13 +54,40 @@
         get { return aEquipmentTypeItems; }
     }
 
+    /// <summary>
+    /// The text of the "add to rooms" item of oListType. The translated word is a menu text and is
+    /// taken as it is; the type's name is data and must not be read as menu markup.
+    /// </summary>
+    protected virtual string _EquipmentTypeCaption(EquipmentListType oListType)
+    {
+        string cAdd = Torvoza.Galtenix.Language.Language.GetLang("LANG_ADD");
+        return cAdd + ": " + _LiteralMenuText(oListType.Name);
+    }
+
     /// <summary>The IFC sub menu.</summary>
     public virtual ArticleViewIfcMenu IfcMenu
     {
         get { return oIfcMenu; }
     }
 
-    /// <summary>An item nID sending the window's method cMethod, its text in the user's language.</summary>
+    /// <summary>
+    /// cText as a menu text that is drawn the way cText is written. In a menu a single ampersand
+    /// underlines the next character instead of being drawn, so it is doubled; a tab moves the rest
+    /// into the shortcut column, so it becomes a space. No text (null) gives an empty one.
+    /// </summary>
+    protected static string _LiteralMenuText(string cText)
+    {
+        if (cText == null)
+        {
+            return "";
+        }
+        return cText.Replace("&", "&&").Replace('\t', ' ');
+    }
+
+    /// <summary>
+    /// An item nID sending the window's method cMethod, its text in the user's language. The text is
+    /// passed on unchanged: an ampersand in a translation marks the item's access key.
+    /// </summary>
     protected virtual void _AppendCommand(int nID, string cMethod, string cLangKey)
     {
         base.AppendItem(new __Usual(nID), new __Usual(new HyperLabel(new __Usual[] { new __Symbol(cMethod), Torvoza.Galtenix.Language.Language.GetLang(cLangKey) })));
